The fever number animation cannot be relied on once a slot has been used before. MoveFinish hides the flying number and nothing in the class shows it again, so a later fever that reuses the slot starts a tween that never runs. The rest of the chain never follows, and m_bFinish stays false. init also does not stop a flight that is still running or drop its pending callbacks, so a cut-short chain can fire into the next fever. Replaying a slot, with or without init in between, should animate and finish exactly like the first time.

The class runs a chain of tween callbacks. PlayNumberMove enables the flying number's TweenPosition and registers MoveFinish on it. MoveFinish hides the flying number, shows the per-round number and the wild, and registers ShowNumber2 and HideWild. WildNumberHide enables the wild's position tween and the second number's scale tween. HideWild sets m_bFinish, which the fever state machine polls. Every step after the first except WildNumberHide runs only because a tween reaches its end and fires onFinished. If a tween never runs, the chain stops there and m_bFinish stays false.

The worst case is the flying number itself. MoveFinish calls SetActive(false) on m_TwNumber[m_iRound + m_iNumber]. PlayNumberMove never calls SetActive(true), and init only calls ResetToBeginning on the fifteen flying numbers. A tween on an inactive GameObject gets no Update. So the second time a fever picks the same round and number, PlayNumberMove sets from and to, enables the tween, and registers MoveFinish, but nothing moves and MoveFinish never fires. Take round 2, number 1, which uses flying tween 7 and per-round entry 2. The first fever ends with sprite 7 hidden. In a later fever, after init, PlayNumberMove(2, 1) enables tween 7 on a hidden object. No wild appears, ShowNumber2 and HideWild never run, and the state machine waits on m_bFinish forever. With the fix, PlayNumberMove makes sprite 7 active before starting the flight. Because init has already rewound it, it starts from its own place, lands 40 units below the rabbit, and the chain ends in HideWild as before.

The fix for this step belongs in PlayNumberMove and not in init. PlayNumberMove is the one place that knows which number is about to fly, and making that number visible there is correct whether or not init ran first. On a first play the number is presumably already active, since otherwise the current code could never have worked, so the call is a no-op then. Reactivating all fifteen numbers in init would change what the board shows between fevers, and this class cannot tell what that screen should show.

The same method has a second, smaller replay problem. It reads from.y from the sprite's current localPosition. After a finished flight without init, that position is the old target, so the new flight would start where the last one ended. I rewind the tween first, but only when its tweenFactor is above zero, which means it has moved away from its start. ResetToBeginning then samples the tween at from, which puts the sprite back at the y that the previous call recorded. Reading localPosition afterwards gives the same from.y as the first play. When the factor is zero, for example right after init, nothing changes. That avoids calling ResetToBeginning on a tween whose from may not have been set yet.

The per-round tweens have the same issue further down the chain. NGUI tweens in the usual one-shot style switch themselves off when they finish, and that is probably how these are configured. init sets m_TwPosNumber and the wild's TweenAlpha back to enabled, but nothing else does. If a round's slot is played again without init, MoveFinish would activate a m_TwPosNumber whose tween is finished and disabled, so ShowNumber2 would never fire. The wild would also appear at full alpha with no fade. So MoveFinish now rewinds and re-enables m_TwPosNumber and the wild's alpha tween before it shows them. This copies what init does for those two tweens, and nothing else in the class enables them, so this cannot clash with another caller.

The wild's position tween and the second number's scale tween are different. WildNumberHide enables them, and the state machine controls when that happens. If WildNumberHide arrives before MoveFinish or ShowNumber2, the tween is already enabled and is waiting for its object to become active. Setting enabled to false in MoveFinish or ShowNumber2 would throw that request away. So in those two places I only rewind: MoveFinish calls ResetToBeginning on m_TwPosWild, and ShowNumber2 calls it on m_TwScaleNumber2 before activating the sprite. A request that is already waiting still plays, now from the start. A tween left at its end by an earlier play starts over when WildNumberHide next enables it.

init has its own weakness as a reset. It calls ResetToBeginning on the flying tweens but leaves their enabled state and onFinished lists alone. If init runs while tween 7 is in flight, the tween restarts from the beginning. When it ends, it still calls MoveFinish, which hides a number, shows a wild and registers new callbacks for whatever m_iRound holds at that moment. That is a ghost chain inside a fever that never asked for it. I want init to stop every flight, by setting enabled to false, and to clear the flying tweens' onFinished lists. PlayNumberMove already sets enabled to true and re-registers MoveFinish, so a normal play is unaffected.

The same reasoning applies to the other callbacks. m_TwPosNumber may still hold ShowNumber2. init keeps setting that tween's enabled to true, so if its object is still visible from an interrupted chain, it would replay and fire ShowNumber2. The wild's position tween may still hold HideWild, and firing that late would set m_bFinish for the wrong chain. init now clears both lists. MoveFinish registers both again each time, so nothing is lost.

m_TwScaleNumber2 also needs to be disabled in init. After WildNumberHide its tween is on. If the chain is cut off before the tween finishes, it stays enabled, and the next ShowNumber2 would start the scale at once instead of waiting for WildNumberHide. init already hides the sprite and rewinds it, so switching the tween off puts it back in the state the scene probably creates it in.

While changing init, I also replace `new TweenPosition()`. Unity rejects constructing a MonoBehaviour that way and warns about it. The object was thrown away on the first loop pass anyway, so the local starts as null and is assigned from GetComponent as before.

I leave m_bFinish, m_iRound and m_iNumber alone in init. PlayNumberMove already clears m_bFinish and sets the slot, and a caller might read m_bFinish after init. Changing it there is not needed for this problem. SetWildActive, the sprite names and the odds lookups are also unchanged. The header comment gets a sentence saying that init cancels an unfinished chain and that a slot can be played again, so the description of the chain stays true.

Tests should cover four cases. First: play a slot to HideWild, call init, play the same round and number again, and check that the flying number is active, MoveFinish runs, and m_bFinish becomes true. Second: the same sequence without init, checking that the flight starts from its original y and that ShowNumber2 fires. Third: call init in the middle of a flight and confirm that MoveFinish never runs afterwards and the wild does not appear. Fourth: call WildNumberHide before MoveFinish and confirm that the wild still hides and HideWild still sets the flag.

@@ -3,7 +3,9 @@
  * later hidden, and leaves a second number sprite behind. PlayNumberMove starts the chain, tween
  * finish callbacks carry it through MoveFinish and ShowNumber2, and WildNumberHide, called from
  * the fever state machine, ends it in HideWild, which sets m_bFinish for that machine to poll.
- * m_iRound and m_iNumber keep the current slot between these calls.
+ * m_iRound and m_iNumber keep the current slot between these calls. init stops any chain still
+ * under way and drops its pending callbacks, and each step rewinds the tweens it starts, so a
+ * slot can be played again in a later fever.
  */
 using UnityEngine;
 
@@ -40,22 +42,31 @@
 
     public void init()
     {
+        // Stop flights still under way and drop their MoveFinish, so a chain cut short by init
+        // cannot fire later against whichever slot is current by then.
         for (int i = 0; i < 15; i++)
         {
             m_TwNumber[i].ResetToBeginning();
+            m_TwNumber[i].enabled = false;
+            m_TwNumber[i].onFinished.Clear();
         }
 
-        TweenPosition tmp = new TweenPosition();
+        TweenPosition tmp = null;
         for (int i = 0; i < 5; i++)
         {
             m_TwPosNumber[i].ResetToBeginning();
             m_TwPosNumber[i].enabled = true;
+            // A stale ShowNumber2 would fire as soon as this tween replays.
+            m_TwPosNumber[i].onFinished.Clear();
             
             m_TwScaleNumber[i].ResetToBeginning();
             m_TwScaleNumber[i].enabled = true;
             
             m_TwScaleNumber2[i].gameObject.SetActive(false);
             m_TwScaleNumber2[i].ResetToBeginning();
+            // WildNumberHide switches this on; a chain cut short would leave it playing as soon
+            // as the next ShowNumber2 shows the sprite.
+            m_TwScaleNumber2[i].enabled = false;
 
            
             
@@ -66,6 +77,8 @@
             tmp = m_Wild[i].GetComponent<TweenPosition>();
             tmp.ResetToBeginning();
             tmp.enabled = false;
+            // A stale HideWild would set m_bFinish for a chain that is no longer running.
+            tmp.onFinished.Clear();
         }
     }
     public void PlayNumberMove(int iRound,int iNumber)
@@ -76,6 +89,16 @@
         // m_iRound holds the round times 3, and later code divides by 3 to get the round back;
         // e.g. round 2, number 1 uses flying tween 7 and per-round entry 2.
         m_iRound = iRound * 3;
+        // MoveFinish hides the number when it arrives and nothing else here shows it again; a
+        // tween on an inactive object never runs, so a reused slot would never reach MoveFinish
+        // and m_bFinish would stay false.
+        m_TwNumber[m_iRound + iNumber].gameObject.SetActive(true);
+        // A number that has already flown sits where its last flight ended; rewind it so the new
+        // flight starts from its own place and not from the old target.
+        if (m_TwNumber[m_iRound + iNumber].tweenFactor > 0f)
+        {
+            m_TwNumber[m_iRound + iNumber].ResetToBeginning();
+        }
         m_TwNumber[m_iRound + iNumber].from.y = m_TwNumber[m_iRound + iNumber].gameObject.transform.localPosition.y;
         // The flight ends 40 units below the rabbit, which SetRabbitPosition has just placed.
         m_TwNumber[m_iRound + iNumber].to.y = m_Rabbit.transform.localPosition.y - 40;
@@ -98,9 +121,18 @@
         // The sprite shows the rabbit's odds from the watch button manager; ShowNumber2 reads the
         // odds again for the second sprite.
         sprite.spriteName = GetNumberSpriteName(GlobalResource.WatchButtonMgr.GetRabbitOdds());
+        // When a round is played again, these tweens have already run to their end and switched
+        // themselves off; restart them so ShowNumber2 fires and the wild fades in again.
+        m_TwPosNumber[m_iRound / 3].ResetToBeginning();
+        m_TwPosNumber[m_iRound / 3].enabled = true;
+        m_Wild[m_iRound / 3].ResetToBeginning();
+        m_Wild[m_iRound / 3].enabled = true;
         m_TwPosNumber[m_iRound / 3].gameObject.SetActive(true);
         m_Wild[m_iRound / 3].gameObject.SetActive(true);
         m_TwPosWild = m_Wild[m_iRound / 3].GetComponent<TweenPosition>();
+        // Only rewound: WildNumberHide decides when the wild's hide tween plays, and may already
+        // have asked for it.
+        m_TwPosWild.ResetToBeginning();
         m_TwPosWild.onFinished.Clear();
         m_TwPosWild.onFinished.Add(new EventDelegate(HideWild));
         m_TwPosNumber[m_iRound / 3].onFinished.Clear();
@@ -112,6 +144,8 @@
         UISprite sprite = m_TwScaleNumber2[m_iRound / 3].GetComponent<UISprite>();
         sprite.spriteName = GetNumberSpriteName(GlobalResource.WatchButtonMgr.GetRabbitOdds());
         m_TwPosNumber[m_iRound / 3].gameObject.SetActive(false);
+        // Only rewound, for the same reason as the wild's hide tween in MoveFinish.
+        m_TwScaleNumber2[m_iRound / 3].ResetToBeginning();
         m_TwScaleNumber2[m_iRound / 3].gameObject.SetActive(true);
     }
     private void HideWild()
